When a player aims close to their own body, a small shift of the aim point can swing the aim direction a long way, yet it is never sent if it stays within a quarter unit, so other peers see the wrong facing. Let an object opt in to sending on a large enough turn, with a limited rate and tiny jitters ignored. Objects that do not opt in must send exactly as now.

The decision to send aim on its own rests on `aimChanged`, which multiplies the squared time since the last update by the squared distance between `lastAimDelta` and the current offset, and wants more than 0.25. Since the time is capped at 2 s, a move of 0.25 units or less never qualifies, however long it stands. That is a sensible measure for a distant aim point, but it ignores how far the offset is from the object. Close in, the same quarter unit is a large change of direction.

Take a last offset of (1, 0) and a current one of (0.98, 0.2). The squared distance is 0.0404, and even at the 2 s cap the product is about 0.16, so nothing goes out unless a key change, a fire click or the jets trigger it. The direction has turned by about 11.5 degrees. With the turn limit set to 5 degrees and the default gap of 0.1 s, the new check lets this through as soon as the time since the last update passes 0.1 s. For (10, 0) against (10, 0.2) the turn is only about 1.1 degrees, so the same setting still holds it back.

Lowering the 0.25 constant would also catch the near case, but it would make every object send more for distant aim, where the extra precision hardly shows. An angle expresses what is actually wrong, so I add it as a second reason to send beside the distance rule. It defaults to 0, which means off, because the extra traffic should be a choice per object. Once enabled it can also bring some distant sends forward: (10, 0) to (10, 1) waits just over 0.5 s today, but it is a turn of about 5.7 degrees and would go after 0.1 s.

Two limits keep this from flooding the network. `minUpdateSecs` is zero on the server, so on its own it would permit a send every frame there; the turn check therefore takes the larger of that and its own gap. The inspector range for that gap ends at 1 s, safely below the 2 s cap that a longer wait could never exceed. Very near the object, angles become meaningless noise, so a move must also exceed 0.05 units. From (0.1, 0) to (0.1, 0.04) is over 20 degrees but stays quiet. I still have to check that the packed aim precision is finer than that, or rounding alone could pass the limit. If either offset is zero, `Vector2.Angle` gives 0 and the distance rule decides alone.

Only the choice of when to send is touched, so receivers need nothing new. A test should pin the near case silent at 0 degrees and sent at 5, silence before the gap has passed, and silence for the tiny move.

@@ -26,6 +26,24 @@
 	/// set to zero on the server, so aim applies as soon as it arrives.
 	/// </summary>
 	private float minUpdateSecs = 0.05f;
+	/// <summary>
+	/// A turn of the aim direction by more than this many degrees is enough to send, even when the
+	/// offset itself moved too little. This matters when aiming close to the object. Zero turns
+	/// the check off.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float aimTurnDegrees = 0f;
+	/// <summary>
+	/// This is the minimum gap before a turn alone can cause a send. It also holds on the server,
+	/// where minUpdateSecs is zero.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float aimTurnMinSecs = 0.1f;
+	/// <summary>
+	/// Offset moves up to this many units never count as a turn, since angles are mostly noise
+	/// when the aim point is almost on top of the object.
+	/// </summary>
+	private const float aimTurnMinMove = 0.05f;
 	private Controls.InputVars lastInput = new Controls.InputVars();
 	private Vector2 lastAimDelta;
 	private Vector2 lastAim;
@@ -67,9 +85,16 @@
 			// 2.25 = 0.56 > 0.25, so it sends. With the time capped at 2 s, any move over 0.25
 			// units qualifies.
 			bool aimChanged = timeSinceInput > minUpdateSecs && timeSinceInput * timeSinceInput * (lastAimDelta - aim).sqrMagnitude > 0.25f;
+			// For example, going from (1, 0) to (0.98, 0.2) is too short a move for the check above,
+			// but it turns the aim by about 11.5 degrees.
+			bool aimTurned = false;
+			if (aimTurnDegrees > 0f && timeSinceInput > Mathf.Max(minUpdateSecs, aimTurnMinSecs)) {
+				bool movedEnough = (lastAimDelta - aim).sqrMagnitude > aimTurnMinMove * aimTurnMinMove;
+				aimTurned = movedEnough && Vector2.Angle(lastAimDelta, aim) > aimTurnDegrees;
+			}
 			bool clickedFire = controls.JustPressed(InputCode.Fire1);
 			bool usedJets = controls.JustPressed(InputCode.Jets);
-			if (!keysChanged && !aimChanged && !clickedFire && !usedJets) {
+			if (!keysChanged && !aimChanged && !aimTurned && !clickedFire && !usedJets) {
 				return false;
 			}
 		}
